When a connect smoke or soak run fails, its report says little about why. Which check failed, when the connection was lost and whether it came back must be worked out by reading every snapshot, which is tedious after a long soak. The report should state the outcome of each connection check on its own, how long the app took to connect, and each stretch in which the connection was lost after being up, with its times and the diagnostic lines from around it. What counts as passing, and everything already reported, must stay as it is.

The connect mode folds three different questions into one expression. `passed` needs no error, `stagesReached`, and `samples.All(s => s.Connected == (s.Step != "disconnected"))`. That last part covers whether the app connected at all, whether it held through the soak, and whether the disconnect really took it down. Only `stagesReached` and `error` reach the report as values of their own, so a run that fails on the samples writes `passed` false and leaves the reader to find the offending sample.

For a smoke that is bearable, since there are only two samples. For a soak it is not, because the loop takes one sample per second and an hour means thousands of snapshot entries. The information is all there, but somebody has to scan for the one entry whose `connected` is wrong, then note its seconds, then search the diagnostics for lines near that moment. The mode has both collections in hand at the end and can do this itself.

Take a soak of 5 where the samples come at 2.1 connected, 3.1 connected, 4.1 and 5.1 not connected, then 6.1 and 7.1 connected, followed by a clean disconnect. Today the result is `passed` false with `error` null, and no entry points at second 4.1. With the change the report has `appConnected` true, `stayedConnected` false, `cleanDisconnect` true and a single drop: last connected at 3.1, from 4.1 until 6.1, over 2 samples, together with the diagnostic lines whose time lies between 3.1 and 6.1.

The second case is an app that never comes up. The wait loop ends after `ConnectWait`, which is 30 seconds, and the "connected" step is sampled with `Connected` false. Nothing throws, so `error` stays null, and the step name in the snapshots even reads as if it had worked. The new values are `connectSeconds` null, `appConnected` false, `stayedConnected` false and no drops. I deliberately do not call the whole soak a drop here, because a connection that was never up cannot be lost; `SkipWhile` discards everything before the first connected sample.

The connect time is the other thing missing. The sample's seconds count from the start of the mode, so they include restoring the sign-in and reading the library. I take `clock.Elapsed` just before `AddApp` and subtract it once the first sample says connected. The existing `wait` stopwatch is not a substitute: it starts only after `AddApp` returns, so any connecting done inside that call would be missed. I leave that stopwatch alone, so the time allowance is exactly what it is now. The loop polls every 200 milliseconds, so one decimal is an honest precision and matches the rounding used for the other times.

The subtraction is done on the raw `TimeSpan` values and rounded afterwards. Subtracting a raw start from the already rounded sample time could give a tiny negative number for an app that connects at once, which would look silly in a report. I also decide on the recorded sample, `samples[^1].Connected`, and not on a fresh read of `client.Connected`, so the time and the snapshot cannot disagree if the state flips between the two.

The pass criterion has to come out the same. If `error` is null, both the "connected" and the "disconnected" samples exist, since any step that throws sets it. The old expression then demands that the first sample and all soak samples are connected and the last is not. The new one demands `appConnected`, which is the first sample; `stayedConnected`, which is that plus no drops, and once the first sample is connected any unconnected soak sample opens a drop; and `cleanDisconnect`, the last sample. If `error` is set, both fail regardless. So the exit code is unaffected.

An app that comes up late is a useful check on this. If the first sample is unconnected and later soak samples are connected, there are no drops, but `appConnected` is false and so is `stayedConnected`. The run fails, as it does now, and the reason given is the right one: it was not connected when the wait ended.

I considered comparing neighbouring snapshots inside the soak loop and recording drops as they happen. That needs running state in the middle of the timing loop and a special case for a drop still open when the loop ends or throws. Deriving them afterwards from `samples` is simpler and also works on a run that breaks off halfway, because whatever was sampled is still there. I also considered reading the capture snapshot for its own idea of health, but the check is defined on `Connected`, and the explanation should rest on the same value as the verdict.

A drop that never recovers needs a decision. Its `Until` is null, which says plainly that the connection did not come back before the disconnect. The diagnostic lines for it stop at the last sample of the soak, since otherwise the lines reported by the disconnect itself would be mixed in with those about the loss. The window opens at the last connected sample, not at the first unconnected one, because the cause falls somewhere in the second between them. Times are rounded to a tenth and the bounds are inclusive, so a line on the edge is included rather than lost.

The step names now matter in more than one place: the mode records them, the drop search filters on one, and the disconnect check looks for it. A mistyped literal there would silently turn a check false, so I give the three names constants with the same text. The snapshots written to the file therefore carry the same `step` values as before. The tests compare those very strings for a soak, so the values must not move.

The new entries go into the same anonymous object that is already serialized, so they come out in camelCase and nulls are written out. Existing entries keep their names and contents; the additions only shift positions. The drop is a small record rather than a tuple, because tuple elements are fields and the serializer probably would not write them under these options. The summary above the method and the overview at the top both list what is written, so both have to mention the new content.

A test should pin the passing smoke with a non-null `connectSeconds`, all three checks true and an empty drop list. Beyond that I want a soak where the connection is lost and returns, asserting the one drop with its sample count and a non-null `until`; one where it stays lost, asserting a null `until`; and an app that never connects, asserting no drops and `appConnected` false. The exit code should be 1 in those last three. Exact seconds are best asserted by order, not value, as the delays are real time.

@@ -6,9 +6,10 @@
  * --route-smoke measures the route targets with the saved regions, accuracy and protocol and checks
  * the rows with RouteSmokeVerification; --connect-smoke and --connect-soak turn on the library's
  * first game, wait for it to connect, hold it for the soak's seconds while sampling the capture
- * snapshot once a second, and disconnect all. Each mode writes one JSON file into the folder and
- * returns the exit code: 0 when every check passed, 1 when one failed or a step threw. No WinForms
- * type appears here.
+ * snapshot once a second, and disconnect all; their file gives each connection check on its own, the
+ * time the app took to connect and every drop of the connection. Each mode writes one JSON file into
+ * the folder and returns the exit code: 0 when every check passed, 1 when one failed or a step threw.
+ * No WinForms type appears here.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,6 +29,9 @@
 
     /// <summary>How long a turned-on app may take to connect.</summary>
     static readonly TimeSpan ConnectWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>The steps at which Connect takes a sample, as its file names them.</summary>
+    const string ConnectedStep = "connected", SoakStep = "soak", DisconnectedStep = "disconnected";
 
     /// <summary>As the page's: camelCase names, NaN written as a string; enums by name, indented for reading.</summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
@@ -70,9 +74,10 @@
     /// <summary>
     /// A soak of 0 seconds is the smoke. Passes when the saved sign-in was restored, the start
     /// reached every stage in order, the app connected and stayed connected at every sample until
-    /// the disconnect, and the disconnect left nothing connected. Writes the Diagnostic lines, the
-    /// last update path and the snapshots to connect-smoke.json or connect-soak.json, including
-    /// what a failed run got as far as.
+    /// the disconnect, and the disconnect left nothing connected. Writes these checks (a missing
+    /// sign-in as the error), the seconds from turning the app on until it connected (null when it
+    /// did not within the wait), the drops, the Diagnostic lines, the last update path and the
+    /// snapshots to connect-smoke.json or connect-soak.json, including what a failed run got as far as.
     /// </summary>
     internal static async Task<int> Connect(SyvoLioClient client, string folder, int soakSeconds)
     {
@@ -82,6 +87,7 @@
         void Record(string line) => diagnostics.Enqueue((Math.Round(clock.Elapsed.TotalSeconds, 1), line));
         void Sample(string step) => samples.Add((step, Math.Round(clock.Elapsed.TotalSeconds, 1), client.Connected, client.CaptureSnapshot));
         string? game = null, lastUpdatePath = null, error = null;
+        double? connectSeconds = null;
         client.Diagnostic += Record;
         try
         {
@@ -89,13 +95,15 @@
             if (!client.SignedIn) throw new InvalidOperationException("No saved sign-in in this folder: sign in once with \"remember me\" and put its session.dat here.");
             game = JsonSerializer.SerializeToNode(client.State(), Json)!["games"]!.AsArray().FirstOrDefault()?["id"]?.ToString()
                 ?? throw new InvalidOperationException("The library has no game.");
+            var turnedOn = clock.Elapsed;
             await client.AddApp(game);
             for (var wait = Stopwatch.StartNew(); !client.Connected && wait.Elapsed < ConnectWait;) await Task.Delay(200);
-            Sample("connected");
+            Sample(ConnectedStep);
+            if (samples[^1].Connected) connectSeconds = Math.Round((clock.Elapsed - turnedOn).TotalSeconds, 1);
             for (var second = 0; second < soakSeconds; second++)
             {
                 await Task.Delay(1000);
-                Sample("soak");
+                Sample(SoakStep);
             }
         }
         catch (Exception failure) { error = failure.Message; }
@@ -103,19 +111,54 @@
         {
             lastUpdatePath = (string?)JsonSerializer.SerializeToNode(client.State(), Json)!["lastUpdatePath"];
             await client.DisconnectAll();
-            Sample("disconnected");
+            Sample(DisconnectedStep);
         }
         catch (Exception failure) { error ??= failure.Message; }
         client.Diagnostic -= Record;
         var lines = diagnostics.ToArray();
         var stagesReached = lines.Select(d => d.Line).Where(Stages.Contains).SequenceEqual(Stages);
-        var passed = error is null && stagesReached && samples.All(s => s.Connected == (s.Step != "disconnected"));
+        var drops = Drops(samples, lines);
+        var appConnected = connectSeconds is not null;
+        var stayedConnected = appConnected && drops.Count == 0;
+        var cleanDisconnect = samples.Any(s => s.Step == DisconnectedStep && !s.Connected);
+        var passed = error is null && stagesReached && appConnected && stayedConnected && cleanDisconnect;
         return Write(folder, soakSeconds > 0 ? SoakFile : SmokeFile, passed, new
         {
-            game, soakSeconds, stagesReached, lastUpdatePath, error,
+            game, soakSeconds, stagesReached, appConnected, stayedConnected, cleanDisconnect,
+            connectSeconds, drops, lastUpdatePath, error,
             diagnostics = lines.Select(d => new { seconds = d.Seconds, line = d.Line }),
             snapshots = samples.Select(s => new { step = s.Step, seconds = s.Seconds, connected = s.Connected, snapshot = s.Snapshot })
         });
+    }
+
+    /// <summary>
+    /// One stretch of samples without a connection: the seconds of the last connected sample before
+    /// it, of its first sample and of the sample that was connected again (null when none was before
+    /// the disconnect), how many samples it spans, and the Diagnostic lines from around it.
+    /// </summary>
+    sealed record Drop(double LastConnected, double From, double? Until, int Samples, string[] Lines);
+
+    /// <summary>
+    /// The drops between the first connected sample and the disconnect, in order. An app that never
+    /// connected has none. The lines of a drop that did not recover end at the last sample before
+    /// the disconnect, so the disconnect's own lines stay out.
+    /// </summary>
+    static List<Drop> Drops(List<(string Step, double Seconds, bool Connected, SessionSnapshot Snapshot)> samples, (double Seconds, string Line)[] lines)
+    {
+        var drops = new List<Drop>();
+        var held = samples.Where(s => s.Step != DisconnectedStep).SkipWhile(s => !s.Connected).ToArray();
+        for (var at = 0; at < held.Length; at++)
+        {
+            if (held[at].Connected) continue;
+            var back = Array.FindIndex(held, at, s => s.Connected);
+            var end = back < 0 ? held.Length : back;
+            double? until = back < 0 ? null : held[back].Seconds;
+            var (first, last) = (held[at - 1].Seconds, until ?? held[^1].Seconds);
+            drops.Add(new Drop(first, held[at].Seconds, until, end - at,
+                [.. lines.Where(d => d.Seconds >= first && d.Seconds <= last).Select(d => d.Line)]));
+            at = end;
+        }
+        return drops;
     }
 
     /// <summary>Writes passed and the exit code ahead of the mode's details, and returns the exit code.</summary>
